The Edit devices dialog gives no overview of the selection. With several readers in use plus discovered ones, the only way to tell what pressing OK will do is to scan every checkbox. It is easy to miss that an in-use reader has been left unchecked, and OK then flags that reader as deleted. There is also no quick way to check or clear the whole list.

The dialog should keep an up-to-date line showing how many readers are checked and how many in-use readers OK would remove. It should also offer one-click check-all and uncheck-all.

The constructor fills a CheckedListBox. Every wrapper in inUse goes in checked, a virtual reader goes in unchecked when none is in use, and later each discovery reply for a reader not yet listed appends a wrapper unchecked on the UI thread. On OK, the FormClosing handler turns CheckedItems into SystemsToUse. Every in-use wrapper not among them gets WasDeleted set and goes into the static removed list. The main form then replaces its SystemInfos with SystemsToUse and checks for WasDeleted. Dropping a reader therefore has real consequences, yet the dialog shows nothing about that until it has already happened. The bottom bar holds only Cancel, OK and Discover, and nothing summarises the list.

I want two things. The first is a summary line above the list, always current, giving the checked count, the total and the number of in-use readers that would be dropped. The second is a pair of buttons that check or uncheck every item. I put the summary in a Label docked to the top rather than in the bar. The bar is a 34-pixel right-to-left FlowLayoutPanel in a 420-wide client area. Two more 75-pixel buttons with their margins already use most of that width, and a label of varying length there would wrap and be clipped. Docking order matters here. readerList is added first and uses Fill, so it is docked last. Adding the label after bar keeps that true, and the list still takes what remains.

The summary needs to be recomputed whenever the checked state or the item set changes. That happens in three places. ItemCheck covers both user clicks and programmatic SetItemChecked. The discovery callback adds an item. The constructor needs an initial value once the in-use and virtual items are in. A catch with ItemCheck is that it fires before the state actually changes, so GetItemChecked still reports the old value for that index. I don't want to defer with BeginInvoke, because that would leave the label briefly wrong. Instead the update method takes the pending index and its NewValue and uses them in place of the stored state for that one row. Without a pending change the index is -1, and every row uses GetItemChecked.

To count dropped readers I use inUse.Contains on each unchecked item. Contains and Except use the same equality. So the count should match exactly what FormClosing will flag, whether or not the wrapper type overrides Equals. The virtual reader offered when none is in use, and freshly discovered readers, are not in inUse. Unchecking them never counts as a removal, which matches the closing logic.

Check-all and uncheck-all loop over the indices and call SetItemChecked. Each call raises ItemCheck, so the label follows without any extra call. Check-all also checks the virtual reader. That is intended, because it is an ordinary item in the list and OK would include it just as if the user had clicked it. Uncheck-all followed by OK yields an empty SystemsToUse and flags every in-use reader. The close handler already allowed this, so the summary now simply makes it visible first.

An example: inUse holds A and B, and neither is virtual. The list starts as A checked, B checked and an unchecked virtual reader. Today the dialog just shows those three boxes. With the change, the label reads "2 of 3 readers checked". Unchecking B raises ItemCheck with index 1 and NewValue Unchecked. The method counts A as checked, B as pending unchecked and in inUse, and the virtual reader as unchecked but not in use. The label becomes "1 of 3 readers checked, 1 in use will be removed". A discovery reply for a new reader C then appends it unchecked and the label becomes "1 of 4 readers checked, 1 in use will be removed". Pressing uncheck-all gives "0 of 4 readers checked, 2 in use will be removed".

Nothing the callers rely on changes. readerList keeps its name and type, which matters because a test fetches it by reflection. SystemsToUse, the WasDeleted flagging, the removed list and the Cancel behaviour are all untouched. The Format handler that names the virtual reader is unaffected, since the label only counts items. The discovery callback already runs on the UI thread through BeginInvoke, so updating the label there is safe.

A test should build the dialog with two in-use wrappers and read the label text. It should then toggle an item through SetItemChecked and assert the pending-state count, especially that the dropped figure changes on the same call rather than one call late. It should also invoke check-all and uncheck-all and confirm the resulting CheckedItems. Closing with OK after uncheck-all should still flag every in-use wrapper exactly as before.

@@ -30,6 +30,8 @@
         private readonly List<BSSystemInfoWrapper> inUse;
         private readonly EthSystemDiscoverer discoverer = new EthSystemDiscoverer();
         private readonly CheckedListBox readerList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, FormattingEnabled = true };
+        // Tells how many readers are checked and how many readers in use OK would drop.
+        private readonly Label selectionSummary = new Label { Dock = DockStyle.Top, Height = 22, TextAlign = ContentAlignment.MiddleLeft };
 
         public List<BSSystemInfoWrapper> SystemsToUse { get; private set; } = new List<BSSystemInfoWrapper>();
 
@@ -42,10 +44,14 @@
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var find = new Button { Text = "Discover" };
+            var checkAll = new Button { Text = "Check all" };
+            var checkNone = new Button { Text = "Check none" };
             var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
-            bar.Controls.AddRange(new Control[] { cancel, ok, find });
+            bar.Controls.AddRange(new Control[] { cancel, ok, find, checkNone, checkAll });
             Controls.Add(readerList);
             Controls.Add(bar);
+            // Added after the list so the list, docked last, fills what the bar and label leave.
+            Controls.Add(selectionSummary);
             AcceptButton = ok;
             CancelButton = cancel;
             readerList.Format += (s, e) => { if (((BSSystemInfoWrapper)e.ListItem).SystemInfo == null) e.Value = "Virtual Reader"; };
@@ -53,6 +59,11 @@
                 readerList.Items.Add(w, true);
             if (!inUse.Any(w => w.SystemInfo == null))
                 readerList.Items.Add(new BSSystemInfoWrapper());
+            // ItemCheck also fires for SetItemChecked, so the buttons keep the summary current too.
+            readerList.ItemCheck += (s, e) => UpdateSelectionSummary(e.Index, e.NewValue);
+            checkAll.Click += (s, e) => SetAllChecked(true);
+            checkNone.Click += (s, e) => SetAllChecked(false);
+            UpdateSelectionSummary();
             // Replies may come from another thread; a reader already listed is not added twice.
             discoverer.SystemDiscovered += si => BeginInvoke((Action)(() =>
             {
@@ -63,6 +74,7 @@
                 var wrapper = removed.FirstOrDefault(w => w.MacAddress == si.MacAddress) ?? new BSSystemInfoWrapper();
                 wrapper.SystemInfo = si;
                 readerList.Items.Add(wrapper);
+                UpdateSelectionSummary();
             }));
             find.Click += (s, e) => discoverer.Discover();
             // Starting discovery on Load rather than in the constructor means the window handle
@@ -84,5 +96,35 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Checks or unchecks every listed reader, the virtual one included.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            for (var i = 0; i < readerList.Items.Count; i++)
+                readerList.SetItemChecked(i, value);
+        }
+
+        /// <summary>
+        /// Shows how many readers are checked and how many readers in use OK would drop.
+        /// ItemCheck fires before the item changes, so the pending state of changedIndex is
+        /// passed in; -1 means no change is pending.
+        /// </summary>
+        private void UpdateSelectionSummary(int changedIndex = -1, CheckState newValue = CheckState.Unchecked)
+        {
+            var checkedCount = 0;
+            var dropped = 0;
+            for (var i = 0; i < readerList.Items.Count; i++)
+            {
+                var isChecked = i == changedIndex ? newValue == CheckState.Checked : readerList.GetItemChecked(i);
+                if (isChecked)
+                    checkedCount++;
+                else if (inUse.Contains((BSSystemInfoWrapper)readerList.Items[i]))
+                    dropped++;
+            }
+            selectionSummary.Text = $"{checkedCount} of {readerList.Items.Count} readers checked"
+                + (dropped > 0 ? $", {dropped} in use will be removed" : "");
+        }
     }
 }
